The caching tests check that stale or expired entries are loaded again, but they rarely check the other half of a cache's job: that a fresh entry is served without running the loader again. A cache that silently reloaded on every read would pass most of these tests. The null and failure retry behaviour of the constant cache is also shown only through its count, not through the loader running. The loader counters these tests already keep should pin down when a loader runs and when it must not.

The tests keep loader counters, but they mostly use them to read the V value of the model a load produced. They do not use them to show that a read is a hit. In the SimpleModelCache test, Assert.Same(cache.Get(1), cache[1]) proves that both reads return one instance. It says nothing about how many times the loader ran. A cache that loaded twice and happened to keep the first model would still pass. Comparing loads to an exact number after each step closes that gap cheaply.

In that test, loads should be 1 after the Get and indexer read of key 1, and 2 after Get(2). After the sleep, the existing check expects V to be 3 for key 1. I want one more read of key 1 straight after that, expecting V still 3 and loads still 3. This shows that the refreshed entry has a new life and is not reloaded on every access once it has been stale. This extra read comes before PerformMaintenance. Key 1 is fresh at that point, so reading it again should not change what maintenance removes, and the Count of 1 stays valid.

The SimpleExpiringModelCache test currently shows that a model marked expired is replaced, with V equal to 2. It does not show that the replacement, which is not expired, is kept. I add Assert.Same on two further reads of key 1, followed by loads equal to 2. For the negative key, the loader produces a model that is already expired, and the cache returns null. I read key -1 twice. Whether the cache keeps the expired model or drops it, nothing usable is held, so each read should run the loader. loads goes from 2 to 3 on the first read and from 3 to 4 on the second. That pins down that an expired load is never served from the cache. Today one read of -1 leaves loads at 3 and is never compared. With the new lines the test expects 4 after two reads.

In the async test I have to be careful with the flyweight key cache. Its clone counter is expected to be exactly 2 across the three gets made on it, so any extra get on that cache would change a number I cannot predict. I leave it alone. The simple async cache is safe to pin: after two GetAsync(1) calls returning the same instance, loads should be 1. The comment further down already says the counter was 1 after the simple cache, so this only turns a stated assumption into an assertion.

The self-maintaining cache is a better target. Its loader throws for key 0 only when failures is 0 before the increment, so the first GetAsync(0) moves failures to 1 and throws, and the second moves it to 2 and returns the model with V 0. Asserting failures equals 2 proves that the retry really ran the loader again and did not replay a cached fault. Two more reads of key 0 then follow. They should return the same instance with failures still 2, because the entry is well inside its 500 ms life when read immediately. The failures counter works as a load counter for key 0, since only key 0 moves it.

AsyncSimpleItemCache builds its item without any counter today, so the test cannot tell one load from two. I introduce a loads local and number the Box the way the other tests do, then expect 1 after the two GetItemAsync calls. The one-second interval passed to the constructor is far longer than the test runs, so even if the cache refreshes on a timer, no second load should happen before the check. I leave the failing cache as it is. Whether a failed item load is retried on the next get is not something these lines establish, and asserting it would be guesswork.

The constant cache test has the richest counter. calls is incremented on every loader call, and the second call throws. After the two reads of key 1, calls should be 1, which proves that the value is held. The throwing read of key 2 makes it 2, and the successful retry makes it 3. I assert 3 there, which matches the existing comment that the failure was not cached. For key 0 the loader returns null. The test title promises that nulls are retried, yet today this rests only on Count being 2. Reading key 0 twice and expecting calls to reach 5 shows directly that each read of a null key goes back to the loader. Count is still checked afterwards and stays 2, so the comment about keys 1 and 2 being held remains true.

I prefer exact counter equalities to adding new test methods or new counting wrappers. The counters already exist and the existing comments already reason in terms of them, so the new checks read as a continuation of each test's story. A separate hit-counting helper would duplicate what a captured int already gives. It would also spread one idea across new types that the rest of the suite does not use.

I also keep away from the BidirectionalKeyValueMap test. Its functions carry no counter, and whether a repeated lookup is served from the dictionaries is not something the existing lines pin down. Adding a counter there would mean guessing semantics rather than sharpening a check the file already makes.

Nothing is loosened. Every existing assertion stays in place and in the same order relative to its neighbours. The new checks only sit between them or after them. They are ordinary xUnit Assert.Equal, Assert.Same and Assert.Null calls, most with a short comment in the file's style that explains why the expected number follows from the loader definitions above it.

@@ -29,12 +29,18 @@
         // Each load numbers its model, so V tells which load produced it.
         var cache = new SimpleModelCache<int, Box>(k => new Box { V = ++loads }, Life);
         Assert.Same(cache.Get(1), cache[1]);
+        // The indexer read of the fresh key is served from the cache, so only one load has run.
+        Assert.Equal(1, loads);
         cache.Get(2);
+        Assert.Equal(2, loads);
         Thread.Sleep(Life + TimeSpan.FromMilliseconds(100));
 
         // Key 1 was loaded first and key 2 second; after the life passes, a third load runs for
         // key 1.
         Assert.Equal(3, cache.Get(1).V);
+        // The refreshed key has a new life, so reading it again does not run a fourth load.
+        Assert.Equal(3, cache.Get(1).V);
+        Assert.Equal(3, loads);
         cache.PerformMaintenance();
         // Key 2 was not read after it went stale, so maintenance removes it and only the refreshed
         // key 1 remains.
@@ -57,8 +63,14 @@
 
         // The model marked expired is replaced by a second load.
         Assert.Equal(2, cache.Get(1).V);
-        // A freshly loaded model that is already expired is not returned.
+        // The replacement is not expired, so further reads return it without a third load.
+        Assert.Same(cache.Get(1), cache.Get(1));
+        Assert.Equal(2, loads);
+        // A freshly loaded model that is already expired is not returned, and since nothing usable
+        // is kept, every read of that key runs the loader again.
         Assert.Null(cache.Get(-1));
+        Assert.Null(cache.Get(-1));
+        Assert.Equal(4, loads);
         cache.Get(1).IsExpired = true;
         cache.PerformMaintenance();
         Assert.False(cache.ContainsKey(1));
@@ -77,6 +89,8 @@
         var maintained = new AsyncSelfMaintainingCache<int, Box>(k => k == 0 && failures++ == 0 ? Task.FromException<Box>(new TimeoutException()) : Task.FromResult(new Box { V = k }), Life, null);
 
         Assert.Same(await simple.GetAsync(1), await simple.GetAsync(1));
+        // The second get is a hit, so the simple cache ran its loader once.
+        Assert.Equal(1, loads);
         (await expiring.GetAsync("a")).IsExpired = true;
         // The counter was 1 after the simple cache and 2 after the first load of "a", so the
         // reload gives 3.
@@ -94,15 +108,23 @@
         // A failed load is not kept: the next get loads the key again.
         await Assert.ThrowsAsync<TimeoutException>(() => maintained.GetAsync(0));
         Assert.Equal(0, (await maintained.GetAsync(0)).V);
+        // The retry ran the loader a second time; after that, key 0 is held and served without
+        // another load.
+        Assert.Equal(2, failures);
+        Assert.Same(await maintained.GetAsync(0), await maintained.GetAsync(0));
+        Assert.Equal(2, failures);
     }
 
     [Fact]
     public async Task AsyncSimpleItemCache_keeps_its_item_and_hides_load_errors()
     {
-        var cache = new AsyncSimpleItemCache<Box>(() => Task.FromResult(new Box()), "Load", TimeSpan.FromSeconds(1));
+        int loads = 0;
+        var cache = new AsyncSimpleItemCache<Box>(() => Task.FromResult(new Box { V = ++loads }), "Load", TimeSpan.FromSeconds(1));
         var failing = new AsyncSimpleItemCache<Box>(() => throw new InvalidOperationException(), "Load", TimeSpan.FromSeconds(1));
 
         Assert.Same(await cache.GetItemAsync(), await cache.GetItemAsync());
+        // Both gets fall well inside the one-second interval, so the item was loaded once.
+        Assert.Equal(1, loads);
         // A failing loader yields null instead of an exception.
         Assert.Null(await failing.GetItemAsync());
         cache.Dispose();
@@ -120,10 +142,16 @@
             ++calls == 2 ? throw new InvalidOperationException() : Task.FromResult(k == 0 ? null : new Box { V = k }));
 
         Assert.Same(await cache.GetAsync(1), await cache.GetAsync(1));
+        // The value for key 1 is held, so the loader ran once for both gets.
+        Assert.Equal(1, calls);
         await Assert.ThrowsAsync<InvalidOperationException>(() => cache.GetAsync(2));
         // The failure was not cached, so this get calls the loader again and receives the value.
         Assert.Equal(2, (await cache.GetAsync(2)).V);
+        Assert.Equal(3, calls);
+        // Each get of key 0 calls the loader again, because its null is never kept.
         Assert.Null(await cache.GetAsync(0));
+        Assert.Null(await cache.GetAsync(0));
+        Assert.Equal(5, calls);
         // Keys 1 and 2 are held; the null for key 0 is not stored.
         Assert.Equal(2, cache.Count);
     }
